The async Resources loader is harder to follow than its job calls for. Within a single load it reaches the asset manager in two different ways, and the loaded asset sits in a field of the loader although it only matters while completion is handled. Completion also mixes preparing the asset with announcing it and cleaning up. Please simplify this: one load should deal with one manager throughout, and the loader should hold no asset of its own once completion is over. Callbacks, asset naming, ordering, registration and construction must stay as they are.

The loader mixes two routes to the same collaborator. Load registers through AssetManager.Instance and then, two statements later, subscribes through m_AssetManager.UpdateHandle. Completion does the reverse: it unsubscribes through the field and removes the key through the singleton. Anyone reading this has to ask whether the split is deliberate, for instance because the two might point at different objects. Nothing in these lines gives a reason for it, so I take it to be an accident of how the class grew.

The second awkward point is m_Asset. It is written and read only inside HandleLoadComplete: assigned from the request, tested, renamed, then handed to the callback. A field suggests a value that outlives the method, and here it does so without purpose. After the callback returns, the loader still refers to the asset, and nothing in the completion steps resets that. The comment beside the disposal step speaks only of the fields Load reads, and m_Asset is not one of them. If something keeps the loader around, it probably keeps that reference too.

I make the field m_AssetManager the single route, rather than dropping it and writing AssetManager.Instance everywhere. Subscribing and unsubscribing have to reach the same UpdateHandle, and a stored reference guarantees that by itself, whereas repeated singleton lookups depend on the singleton never changing. Registration and removal gain the same guarantee. The one theoretical difference is a singleton replaced between construction and Load, or in the middle of a load: today the key and the subscription could land on different managers, and afterwards they stay together. The field is probably filled from that same singleton, so in ordinary use both routes already mean one object.

For completion, I turn m_Asset into a local and move the cast and the rename into a small private method that returns the asset. HandleLoadComplete then reads as a plain sequence: unsubscribe, get the asset, notify, remove the key. I considered folding the two null-checked callbacks into a shared helper as well, but it would save very little and would blur the difference between progress, which is sent repeatedly, and completion, which is sent once. That stays as it is.

Order is what I have to be careful about. Unsubscribing comes first today, before the cast, and the comment warns that the cast throws when the asset is not a T. Suppose T is GameObject and the request hands back a TextAsset: at present the handler is already detached, the cast throws, the callback does not run and the key is not removed. With the asset fetched in its own method, called after the unsubscription, the exception leaves from the same point in the sequence with the same effects. Fetching the asset any earlier would leave the handler attached and let the failure repeat on later updates, so I do not do that.

Now the missing asset. With m_ResourceRequest.asset equal to null, the cast gives null, the rename is skipped, and a non-null m_CompleteCallback receives null. Under the new lines the method returns null by the same route and the callback receives null again. With a real asset named "Foo(Clone)", AssetManagerUtil.SanitizeLoadedGameObjectName gets exactly that string in both versions, its result is assigned to the asset's name once, and the callback sees the renamed object. The comparison with null still works on a T, so it resolves the same way on a local as on the field.

Little else has to move. The constructor keeps its signature, which matters because PackageHandle creates the loader from an asset description, a completion callback and a progress callback. m_Asset is private, so dropping it cannot affect other classes. The comment about the cast moves along with the cast and stays true, and I add a short one on the manager field to say that the whole load goes through it.

A test should pin down the completion sequence: the key is still registered while the completion callback runs and is gone afterwards, the callback fires once, a missing path yields null, and a found asset arrives with its sanitized name. A completed load with a null completion callback should also still remove its key. These checks should hold both before and after the change, which is what I want from a refactoring.

@@ -19,8 +19,9 @@
         private ResourceRequest  m_ResourceRequest;
         private Action<T>        m_CompleteCallback;
         private Action<float>    m_ProgressCallback;
+        // Taken once on construction; registration, updates and removal of a load all go through
+        // this one instance.
         private AssetManager     m_AssetManager;
-		private T                  m_Asset;
 
         public AsyncResourceRequestLoader(AssetVO _assetVO, Action<T> _completeCallback, Action<float> _progressCallback)
         {
@@ -34,7 +35,7 @@
         {
             // Registration happens before the request starts, so the key is present for the whole
             // load.
-            AssetManager.Instance.AddAsyncAssetLoader( m_AssetVO.Key, this );
+            m_AssetManager.AddAsyncAssetLoader( m_AssetVO.Key, this );
 			m_ResourceRequest = Resources.LoadAsync<T>(m_AssetVO.RelativePath);
             
             m_AssetManager.UpdateHandle.OnUpdate += HandleOnUpdate;
@@ -54,24 +55,31 @@
             }
         }
 
+        private T GetSanitizedAsset()
+        {
+            // The cast throws if the asset at the relative path is not a T; a missing asset gives
+            // null.
+            T asset = (T)m_ResourceRequest.asset;
+            if( asset != null )
+            {
+                asset.name = AssetManagerUtil.SanitizeLoadedGameObjectName( asset.name );
+            }
+
+            return asset;
+        }
+
         private void HandleLoadComplete()
         {
+            // Unsubscribing comes first, so a failing cast is not repeated on the next update.
             m_AssetManager.UpdateHandle.OnUpdate -= HandleOnUpdate;
 
-			// The cast throws if the asset at the relative path is not a T; a missing asset gives
-			// null.
-			m_Asset = (T)m_ResourceRequest.asset;
-			if( m_Asset != null )
-			{
-				m_Asset.name = AssetManagerUtil.SanitizeLoadedGameObjectName (m_Asset.name);
-			}
-			
-			if( m_CompleteCallback != null )
+            T asset = GetSanitizedAsset();
+            if( m_CompleteCallback != null )
             {
-				m_CompleteCallback.Invoke( m_Asset );
+                m_CompleteCallback.Invoke( asset );
             }
 
-            AssetManager.Instance.RemoveAsyncAssetLoader( m_AssetVO.Key );
+            m_AssetManager.RemoveAsyncAssetLoader( m_AssetVO.Key );
 
             // Dispose nulls the fields Load reads, so the loader cannot be reused for another
             // Load.
